The data-dictionary handler makes a client choose between two request methods when saving an entry name. It must send Method=add for a new entry and Method=edit with an ID for an existing one. A single dialog that both creates and renames entries has to carry that branching itself, and any mismatch simply fails. We want one save request. When it carries an ID, the named entry is renamed. When it has no ID, or only a blank one, a new entry is created. The existing add, edit, Load and del requests must keep behaving exactly as they do now.

Page_Load switches on Request["Method"]. The add section reads srvid and tbname from the request and txtName from the posted form, and writes the result of bll.addDataDictionary. The edit section reads the same values plus ID and writes the result of bll.editDataDictionary. Everything a save request needs already exists. What is missing is a way to let the request itself decide which of the two calls applies. A client that wants one save action has to choose the Method string based on whether it holds an ID. If it gets that wrong, it ends up in the edit section with no ID, where Request["ID"].ToString() throws.

I want a new "save" section in the switch. It reads serviceID, tbname and txtName exactly as add and edit do. It then reads the ID without calling ToString on it, because a missing ID has to count as a normal case here and must not throw. If ID is null, or trims to an empty string, the section adds. Otherwise it edits, passing the ID exactly as received. That matches what edit does with it today.

I considered having save read Method and rewrite it to "add" or "edit", then fall through into the existing sections. C# does not allow falling from one switch section into another, and a goto case would make the flow harder to follow than a plain if. The save section should call the same code paths as add and edit. So I move the two Response.Write calls into small private helpers, WriteAdd and WriteEdit. The add section, the edit section and the save branches all use these helpers. Each BLL call then appears in one place, and the argument order stays in one place as well. That matters because the order is not the same in the two calls: add takes txtName, serviceID, Edition, tbname, and edit slips ID in after serviceID. The helpers write the BLL return value directly, so the response for add and edit stays byte for byte what it is now, whatever type the BLL returns.

The switch sections share one scope, and the file already depends on that. serviceID and tbname are declared in Load, txtName in add, and ID in del. The save section comes last, after all of those declarations, so it can assign to them without declaring anything new. Each variable is assigned before it is read inside the section, which definite assignment requires.

Like add and edit, save reads txtName only from Request.Form. It therefore needs a POST body too, and the comment beside the add section that says so has to name save as well. The header comment lists each method and what it does, so it needs save added. The comment on the switch stays accurate: a missing Method still throws, and an unknown one still writes nothing.

Two examples make the behaviour concrete. First, a request with Method=save, a srvid and a tbname, txtName=Gold posted, and no ID. Today no case matches, so the response is empty and nothing is stored. With the new section, ID is null, so WriteAdd runs and the response is whatever addDataDictionary("Gold", serviceID, Edition, tbname) returns. Second, the same request with ID=12. Today it is again an empty response. Afterwards the edit branch runs and the response is editDataDictionary("Gold", serviceID, "12", Edition, tbname).

There are edge cases to note. An ID made only of spaces counts as absent, so the request adds and does not try to edit an entry with a blank ID, which could never match a real row anyway. Some clients might send ID=0 for a new entry. I don't treat that specially: "0" is a non-blank ID and goes to edit. Guessing at a sentinel value that the BLL probably does not use would be worse. A save without txtName in the form throws, just as add and edit do, and a save without srvid or tbname throws the same way. I keep those reads as they are so that every write method behaves the same.

Callers of add, edit, del and Load see no difference. Their sections read the same parameters and call the same BLL methods with the same arguments, and the helpers only move the Write calls. Only requests with Method=save behave differently, and today those produce an empty response.

A test should cover these points. Save without an ID, and save with ID set to spaces, both reach addDataDictionary with the posted name. Save with ID=12 reaches editDataDictionary with "12" in the ID position and Edition after it. Add and edit responses are unchanged for the same inputs. Save without a posted txtName still fails the same way add does.

@@ -1,6 +1,7 @@
 /*
  * Handles data-dictionary requests chosen by Method: Load lists entries, add and edit write an
- * entry name, and del removes an entry by ID. Each branch decrypts the caller's service ID, passes
+ * entry name, save adds when no ID (or a blank one) is given and edits otherwise, and del removes
+ * an entry by ID. Each branch decrypts the caller's service ID, passes
  * it with the Edition setting and the tbname value to the data-dictionary BLL object, and writes
  * that call's return value as the whole response.
  */
@@ -43,10 +44,10 @@
                     // share one scope, so each case assigns them again before use.
                     serviceID = Common.DESEncrypt.Decrypt(Request["srvid"].ToString());
                     tbname = Request["tbname"].ToString();
-                    // txtName is read only from the posted form, so add and edit need a POST body;
-                    // the other values may come from the query string or the form.
+                    // txtName is read only from the posted form, so add, edit and save need a POST
+                    // body; the other values may come from the query string or the form.
                     string txtName = Request.Form["txtName"].ToString();
-                    Response.Write(bll.addDataDictionary(txtName, serviceID, Edition, tbname));
+                    WriteAdd(bll, txtName, serviceID, tbname);
                     Response.End();
                     break;
                 case "del":
@@ -65,10 +66,45 @@
                     tbname = Request["tbname"].ToString();
                     txtName = Request.Form["txtName"].ToString();
                     ID = Request["ID"].ToString();
-                    Response.Write(bll.editDataDictionary(txtName,serviceID,ID,Edition,tbname));
+                    WriteEdit(bll, txtName, serviceID, ID, tbname);
+                    Response.End();
+                    break;
+                case "save":
+                    // One request for both creating and renaming: a missing or blank ID adds a new
+                    // entry, any other ID edits that entry.
+                    Response.Clear();
+                    bll = new BLL.RENDATIX_B_DataDictionary();
+                    serviceID = Common.DESEncrypt.Decrypt(Request["srvid"].ToString());
+                    tbname = Request["tbname"].ToString();
+                    txtName = Request.Form["txtName"].ToString();
+                    ID = Request["ID"];
+                    if (ID == null || ID.Trim().Length == 0)
+                    {
+                        WriteAdd(bll, txtName, serviceID, tbname);
+                    }
+                    else
+                    {
+                        WriteEdit(bll, txtName, serviceID, ID, tbname);
+                    }
                     Response.End();
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes the result of adding an entry; shared by the add and save methods.
+        /// </summary>
+        private void WriteAdd(BLL.RENDATIX_B_DataDictionary bll, string txtName, string serviceID, string tbname)
+        {
+            Response.Write(bll.addDataDictionary(txtName, serviceID, Edition, tbname));
+        }
+
+        /// <summary>
+        /// Writes the result of editing an entry; shared by the edit and save methods.
+        /// </summary>
+        private void WriteEdit(BLL.RENDATIX_B_DataDictionary bll, string txtName, string serviceID, string ID, string tbname)
+        {
+            Response.Write(bll.editDataDictionary(txtName,serviceID,ID,Edition,tbname));
+        }
     }
 }
